Crash entries in the log say less than flights do. A flight's description shows the transmitter, flying style, temperature and wind, but a crash shows only its duration and notes, even though the same fields are filled in for crashes. That is exactly when those details matter most. A crash with no notes also ends in a dangling ", ". Crash descriptions should carry the same transmitter, style and weather detail as flights, in the same order, and should drop the trailing separator when there are no notes. The weather readings should also be available as their own display text. Flight descriptions must not change.

The Description property builds a one-line summary that starts with the ID and the reason. It then branches on Reason. For a flight it appends the duration and the details if there are any. It then appends the transmitter name when TransmitterID is above 0 and a matching transmitter exists, then Style when it is non-empty, then the temperature converted to the chosen units when TemperatureC is above -100, and finally the wind speed when WindSpeedKPH is above -100. Each part is preceded by ", ".

The crash branch is much thinner. It optionally rewrites the prefix to include the crash type text from CrashTypeDesc, then does desc += Util.TimeSpanToString(Duration) + ", " + Details and stops. Crash entries are flights that went wrong, and the entry form fills the same TransmitterID, Style and weather fields for them. So all of that information is stored but never shown for the entries where it is most useful when looking back at what happened. The unconditional ", " + Details also means a crash with no notes reads as the duration followed by a bare ", ". With a null Details it is the same, because string concatenation treats null as empty.

The fix is for crashes to reuse the flight's trailing parts rather than duplicate them. I want one private method that takes the description built so far and appends the shared parts in the existing order: transmitter, style, then weather. The flight branch calls it after its details, and so does the crash branch. Moving the flight code into that method without changing its conditions keeps flight text identical. That covers the TransmitterID > 0 test, the Where lookup with the Count and ElementAt check, the null-and-length test on Style, and the -100 thresholds. It also avoids two copies of the same logic drifting apart later.

I also want the weather as its own JsonIgnore property, Conditions. It returns the converted temperature and wind joined by ", ", or an empty string when neither reading is recorded. The shared method appends ", " plus that text only when it is non-empty. For a flight with both readings the old code produced ", T, W" and the new code produces ", " + "T, W", which is the same string. With only one reading it is ", T" or ", W" either way, and with neither nothing is added in either case. The conversions and formats stay exactly as they are now: ToString("N1") followed by Data.options.TempUnits.ToString() for temperature, and ToString("N1") followed by Util.WSUnitsString for wind. Having Conditions as a property means list templates or the calendar can show weather on its own later without parsing it out of Description.

I considered a different shape: a generic helper that skips any empty part. I could feed it the transmitter name, style and each reading. That would subtly change flight output, though. Today a matching transmitter whose Name is null or empty still adds a bare ", ", and a generic skip-empty helper would drop it. That is arguably nicer, but nobody asked for it and it would make flight text differ. So I keep the transmitter lookup and the Style test in their current form, moved rather than rewritten.

Another option was to fold crashes into the flight branch with a shared condition such as FlightOrCrash. That does not fit well. The prefix logic differs: an aborted flight replaces the whole prefix with the translated status, while a crash with a known CrashType inserts the type in brackets. The duration and details handling is the only common ground before the shared tail. Keeping the two branches but giving them the same tail is the smallest honest change.

For the crash details, I append ", " + Details only when Details is not null or empty, matching the flight branch. This is the one visible change to existing crash text beyond the new parts. A crash with empty notes no longer ends in ", ". It is deliberate and it is part of the task.

Here is an example under the current lines. Take a crash with ID 7, CrashReason DumbThumb, some duration, empty Details, Style "3D", TransmitterID 0, TemperatureC 20 and WindSpeedKPH -100. Description gives "7: Crash (Dumb Thumb): " + the duration text + ", ". Under the new lines it gives "7: Crash (Dumb Thumb): " + the duration text + ", 3D, " + the temperature as "20.0" (from ToString("N1")) followed by the unit text from the options. Now take the same crash with Details "clipped tree" and no style or readings. The old text ends with ", clipped tree", and the new text ends the same way, because nothing else is appended.

For a flight the result must be byte-for-byte the same. Take a good flight with ID 3, Details "calm", Style empty, TransmitterID 0, both readings recorded, and the Celsius and kph options. Today it reads "3: Flight: " + duration + ", calm, " + temperature text + ", " + wind text. The shared method appends ", " + Conditions, and Conditions is temperature text + ", " + wind text, so the string does not change. Aborted flights keep their translated prefix because that line stays in the flight branch ahead of the call.

The maintenance and repaired branch is untouched. It still shows details and the repair cost only. Weather and transmitter have no meaning for a workshop note, and the entry form probably leaves those fields at their defaults there anyway.

Edge cases: a crash with CrashReason Unknown keeps the plain "ID: Crash: " prefix and now gains the shared tail as well. A TransmitterID that points at a deleted transmitter still adds nothing, exactly as for flights today. Readings of exactly -100 are treated as absent because the comparisons stay strictly greater than -100. The Conditions property itself must return string.Empty, never null, so that the Length check in the shared method is safe. Inside Conditions the ", " between the two readings is added only when a temperature came first, so wind alone never starts with a separator.

Callers only read Description as display text; the calendar, for instance, uses it as an appointment subject. Nothing parses it, so the richer crash text is safe. No serialized field changes. Conditions and the existing display properties are JsonIgnore, so saved logs and exports read and write the same data. The crash description arrays and enums are left alone.

Comments need care. The file header describes how the JsonIgnore properties build display text. I add a sentence saying crash descriptions carry the same detail as flights. The note on WindSpeedKPH says Description only shows values above -100, and that remains true, but Conditions now applies the same rule, so the note should name both. Description gets a short summary of what each branch shows. The moved comment about an unmatched transmitter ID goes with its code into the shared method.

A test should pin several things. An aborted flight and a good flight with every optional field set must produce exactly the same text as before. A crash with empty Details must not end in ", ". A crash with style, transmitter and both readings must list them after the details in transmitter, style, temperature, wind order. Conditions must return an empty string when both readings are -100, and must return just the wind text, with no leading separator, when only the wind is recorded.

@@ -2,7 +2,8 @@
  * Holds one log entry for a model, which can be a flight, a crash or a maintenance or repair note,
  * told apart by Reason. The export and list code read the fields directly. The JsonIgnore
  * properties build display text and colours on demand from these fields plus the options, theme
- * and transmitter list in Data. Wind speed and temperature use -100 to mean not recorded. The
+ * and transmitter list in Data. Crash descriptions carry the same transmitter, style and weather
+ * detail as flight descriptions. Wind speed and temperature use -100 to mean not recorded. The
  * crash description arrays are indexed by CrashType value.
  */
 using System;
@@ -38,7 +39,7 @@
         public string Details { get; set; }
         public string LocationName { get; set; }
         /// <summary>
-        /// -100 marks no reading; Description only shows values above it.
+        /// -100 marks no reading; Description and Conditions only show values above it.
         /// </summary>
         public double WindSpeedKPH = -100;
         public double TemperatureC = -100;
@@ -69,6 +70,33 @@
         [JsonIgnore]
         public int PackCount { get { return Batteries.Count; } }
 
+        /// <summary>
+        /// Temperature and wind speed as recorded, converted to the units chosen in the options and
+        /// joined by ", ". A reading of -100 or below is left out, so an entry with neither gives
+        /// an empty string, never null.
+        /// </summary>
+        [JsonIgnore]
+        public string Conditions
+        {
+            get
+            {
+                string cond = string.Empty;
+
+                if (TemperatureC > -100)
+                    cond = Util.ConvertTempFromC(TemperatureC, Data.options.TempUnits).ToString("N1") + Data.options.TempUnits.ToString();
+
+                if (WindSpeedKPH > -100)
+                {
+                    // Only separate the wind from a temperature that came before it.
+                    if (cond.Length > 0)
+                        cond += ", ";
+                    cond += Util.ConvertSpeedFromKPH(WindSpeedKPH, Data.options.WSUnits).ToString("N1") + Util.WSUnitsString;
+                }
+
+                return cond;
+            }
+        }
+
         [JsonIgnore]
         public string LogEntry
         {
@@ -119,6 +147,11 @@
             }
         }
 
+        /// <summary>
+        /// One-line summary for lists and the calendar. Flights and crashes show the duration, any
+        /// details, then the transmitter, style and conditions; crashes name their type when it is
+        /// known. Maintenance and repair entries show the details and any repair cost.
+        /// </summary>
         [JsonIgnore]
         public string Description
         {
@@ -137,29 +170,20 @@
                     if (!string.IsNullOrEmpty(Details))
                         desc += ", " + Details;
 
-                    if (TransmitterID > 0)
-                    {
-                        // An ID with no matching transmitter adds nothing.
-                        var txs = Data.GetTransmitters().Where(t => t.ID == TransmitterID);
-                        if( txs.Count() > 0)
-                            desc += ", " + txs.ElementAt(0).Name;
-                    }
-
-                    if ((Style != null) && (Style.Length > 0))
-                        desc += ", " + Style;
-
-                    if (TemperatureC > -100)
-                        desc += ", " + Util.ConvertTempFromC(TemperatureC, Data.options.TempUnits).ToString("N1") + Data.options.TempUnits.ToString();
-
-                    if (WindSpeedKPH > -100)
-                        desc += ", " + Util.ConvertSpeedFromKPH(WindSpeedKPH, Data.options.WSUnits).ToString("N1") + Util.WSUnitsString;
-
+                    desc = AppendFlyingDetails(desc);
                 }
                 else if (Reason == LogReason.Crash)
                 {
                     if (CrashReason != CrashType.Unknown)
                         desc = ID.ToString() + ": " + Reason.ToString() + " (" + CrashTypeDesc[(int)CrashReason] + "): ";
-                    desc += Util.TimeSpanToString(Duration) + ", " + Details;
+                    desc += Util.TimeSpanToString(Duration);
+
+                    // Details follow the duration only when there are any, so an empty note does
+                    // not leave a trailing ", ".
+                    if (!string.IsNullOrEmpty(Details))
+                        desc += ", " + Details;
+
+                    desc = AppendFlyingDetails(desc);
                 }
                 else // Maintenance or repaired
                 {
@@ -218,6 +242,30 @@
         public bool FlightOrCrash { get { return (Reason == LogReason.Crash) || (Reason == LogReason.Flight); } }
 
         /// <summary>
+        /// Appends the parts that flights and crashes share, each after ", " and in this order: the
+        /// transmitter name, the style and then the recorded conditions.
+        /// </summary>
+        private string AppendFlyingDetails(string desc)
+        {
+            if (TransmitterID > 0)
+            {
+                // An ID with no matching transmitter adds nothing.
+                var txs = Data.GetTransmitters().Where(t => t.ID == TransmitterID);
+                if( txs.Count() > 0)
+                    desc += ", " + txs.ElementAt(0).Name;
+            }
+
+            if ((Style != null) && (Style.Length > 0))
+                desc += ", " + Style;
+
+            string cond = Conditions;
+            if (cond.Length > 0)
+                desc += ", " + cond;
+
+            return desc;
+        }
+
+        /// <summary>
         /// Both arrays hold eight entries, one per CrashType value in order. A new crash type needs
         /// an entry in each.
         /// </summary>
